Opening the stiffness interval chart is slower than it needs to be. The calling thread builds the window first, and only then reads and decodes the chart image, so the user waits for both in turn. Shorten that wait. The file may be read as early as window creation. Once UpdateGraph returns, labels and image must be in place; a bad file still gives a logged error and no image.

UpdateGraph does its work strictly in sequence: it fills the labels, then calls GetICon, which opens MVReportChartSub.png and decodes all of it, because OnLoad forces the full read before the stream closes. By then the constructor has already spent its own time in InitializeComponent. None of the decoding depends on the labels or on the window's elements, yet the calling thread pays for each step in turn. Both callers construct a fresh window and then call UpdateGraph on it, so the full cost comes back with every chart.

The image path is known before the window is built, so I can start GetICon on the thread pool ahead of InitializeComponent and collect the frame in UpdateGraph. Starting it only inside UpdateGraph would overlap with nothing but five label lookups, which is probably little. Making UpdateGraph return before the image is ready would hide more of the wait, but a caller may show or render the window straight afterwards, so it has to stay synchronous. Decoding at a reduced size would alter the picture, and I have no safe target size for it.

Crossing threads brings one requirement: a WPF frame belongs to the thread that created it unless it is frozen. GetICon therefore has to freeze the frame before returning it. Waiting on the result should not deadlock, since the loading code never calls back to the window's thread. GetICon also catches its own exceptions, so a bad file arrives as a null result and not as an AggregateException. The path itself is still worked out on the constructing thread.

Suppose, purely for illustration, that building the window takes 60 ms and loading the image 40 ms. Today that adds up to about 100 ms; with the overlap it is nearer 60 ms, provided a pool thread and a core are free. If the pool is busy, UpdateGraph waits, which is roughly today's behaviour. With the file missing, File.Open throws, the error is logged once and Source becomes null, both now and afterwards; only the moment of logging moves to around construction. A second UpdateGraph on the same window finds no pending load and reads the file again, so it still picks up a newer image.

The cost is that the first image reflects the file at about construction time, and a window that never gets UpdateGraph has read it for nothing. It still has to be checked that no caller rewrites the PNG between the two calls. Tests should pin down that Source is set and frozen when UpdateGraph returns, that a missing file gives null without throwing, and that a second call after replacing the file shows the new image. The comments that place the loading in UpdateGraph need to follow the new order.

@@ -1,7 +1,8 @@
 /*
  * Window that shows a prebuilt stiffness chart image with localized legend labels. The constructor
- * only keeps the resource provider. UpdateGraph then fills the labels and loads
- * MVReportChartSub.png from the application folder. A missing or unreadable file is logged, and
+ * keeps the resource provider and starts loading MVReportChartSub.png from the application folder
+ * in the background while the window is built. UpdateGraph then fills the labels and shows the
+ * image, waiting for it if necessary. A missing or unreadable file is logged, and
  * the image source is set to null.
  */
 using NLog;
@@ -10,6 +11,7 @@
 using ProLink.Core.Util;
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -27,16 +29,32 @@
         /// </summary>
         private readonly Logger log = LogManager.GetCurrentClassLogger();
         private IResourceProvider _ResourceProvider;
+        /// <summary>
+        /// Image load started by the constructor; null once UpdateGraph has taken its result.
+        /// </summary>
+        private Task<BitmapFrame> _PendingChart;
+
+        private static string ChartImagePath
+        {
+            get { return ProLinkPath.ApplicationPath + "\\" + "MVReportChartSub.png"; }
+        }
+
         public StiffnessIntervalGraph(IResourceProvider resourceProvider, ClientNDDADevice device)
         {
             _ResourceProvider = resourceProvider;
+            // Decoding needs nothing from the window, so it runs while the XAML is being loaded.
+            string chartPath = ChartImagePath;
+            _PendingChart = Task.Run(() => GetICon(chartPath));
             this.InitializeComponent();
         }
 
         public void UpdateGraph()
         {
             ApplyLables();
-            PegoChartSource.Source = GetICon(ProLinkPath.ApplicationPath + "\\" + "MVReportChartSub.png");
+            Task<BitmapFrame> pendingChart = _PendingChart;
+            _PendingChart = null;
+            // Only the first call uses the early load; later calls read the file again.
+            PegoChartSource.Source = pendingChart != null ? pendingChart.Result : GetICon(ChartImagePath);
         }
 
         /// <summary>
@@ -55,7 +73,10 @@
                         return null;
                     // OnLoad reads the whole image now, so the frame stays usable after the using
                     // block closes the file.
-                    return BitmapFrame.Create(stream2, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                    BitmapFrame frame = BitmapFrame.Create(stream2, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                    // Only a frozen frame can be used by a thread other than the one that decoded it.
+                    frame.Freeze();
+                    return frame;
                 }
             }
             catch (Exception exception)
@@ -66,7 +87,7 @@
         }
 
         /// <summary>
-        /// Fills the legend text blocks from resource keys; UpdateGraph calls it before loading the
+        /// Fills the legend text blocks from resource keys; UpdateGraph calls it before setting the
         /// image.
         /// </summary>
         public void ApplyLables()
